The battery statistics table can only leave the view as a semicolon-separated file chosen through a save dialog. Pasting the numbers into a spreadsheet or a message means saving a file, opening it and deleting it afterwards.

Let the user press Ctrl+C in the statistics view to get the whole table on the clipboard, with the same header, rows and values as the export but tab separated, so that it pastes into cells. When there are no batteries, the shortcut should do nothing. If the clipboard cannot be written, show a warning. The saved CSV must stay exactly as it is.

Today the table text exists only inside SaveCsv_Click. Once the dialog returns OK, the handler creates a StringBuilder, casts the list's ItemsSource to ICollection<AkbStatistic_Model>, writes a header and then one row per range, and finally passes the text to a StreamWriter. The only route from the screen to another program is therefore a file on disk. For someone who wants a few figures in a spreadsheet, that is a detour with a leftover file at the end.

The cause is that building the table and saving it are one piece of code. The semicolon is also baked into the string literals: "Диапазон;" in the header, ", ч;" and ", %;" in the battery columns, and + ";" after each value. Nothing else can ask for the table, and nothing can ask for it with a different separator. So the first thing I need is a private method that returns the table as a string and takes the separator as its argument. SaveCsv_Click then asks for it with a semicolon and writes the result.

For the clipboard I choose a tab. Spreadsheet programs commonly split pasted plain text into cells on tabs, whereas a semicolon row usually lands in one cell. Putting the semicolon text on the clipboard would need less code, but it would miss the point of the feature. I also considered a second, separately written loop for the clipboard. That would leave two descriptions of the same columns to drift apart, so one builder with a parameter is the better trade, even though it moves a fair amount of code.

As the trigger I take the framework's own Copy command. ApplicationCommands.Copy already carries the Ctrl+C gesture, and a CommandBinding on the view is enough to answer it from any focused element inside the view. A new button would be easier to discover, but it needs markup and a caption resource. The binding belongs in the constructor, next to the existing wheel handler registration, and the using for System.Windows.Input that the MouseWheelEventHandler relies on also covers the command types.

The command only reaches the view when keyboard focus is somewhere inside it. Clicking in the list or on one of its buttons probably gives it that focus, but this depends on the markup and still has to be checked by hand. A text box with a selection would handle Copy itself before the event bubbles up to the view, which is what a user expects there.

Take two batteries and one range labelled A, with 5 hours and 10 percent for the first battery and 7 hours and 20 percent for the second. The present lines give the header "Диапазон;Акм №1, ч;Акм №1, %;Акм №2, ч;Акм №2, %;" and the row "A;5;10;7;20;". With a semicolon as the argument, the new method produces the same two lines, including the trailing separator. With a tab, it produces the same cells in the same order, with a tab wherever the semicolon stood. Ctrl+C in that state has no handler in this view today; afterwards it delivers the tab version.

The trailing separator deserves a decision of its own. On the clipboard it means each row ends in a tab, which at worst pastes as one empty cell on the right. Dropping it only for the clipboard would need a special case in the builder, and dropping it everywhere would change the saved file, which must not happen. I keep it for both and say so in the method's summary, so that nobody mistakes it for an oversight.

The empty list is the case that needs care. The row loop reads list_lv[0].Statistics, so with no batteries the builder throws. Saving has that behaviour already and I leave it alone, because it is a separate question. A keyboard shortcut must not throw on an empty view, though. The command's CanExecute handler therefore uses an as cast and allows Copy only when the collection is there and its Count is above zero. With zero batteries, pressing Ctrl+C leaves the clipboard untouched; with one battery, the command is available. The same handler also covers an ItemsSource that is still null.

One assumption carries over unchanged: the labels and the number of rows come from the first battery, and every other battery must have at least as many Statistics entries. I keep that remark beside the loop in its new place, because it now concerns both users of the table. Copying a list that breaks the assumption would fail just as saving does.

Writing to the clipboard can fail for reasons outside the program, typically because another process holds it open. I guard only that call, in the same way that the save handler guards only the file write. The save handler's message is about a file that could not be saved, which would be wrong here, and I do not know of a clipboard text among the resources. Showing the exception's own message under the existing m_strWarning title is accurate and needs no new resource. That message may not match the interface language, which I accept for a rare failure.

In the save path the order of events stays as it is. The table is still built after the dialog is confirmed and before the try block, so a failing cast or index surfaces where it does now, and only the writing of the file leads to the warning. The encoding and the overwrite behaviour sit in the StreamWriter line, which I do not touch.

A test should pin down the builder's text for two batteries with a semicolon, character for character, since saved files depend on it. It should then check that the tab version equals that text with the separators swapped, for labels that contain no semicolon. Beyond that, I would check that Copy is unavailable for a null source and for an empty collection, and available for a single battery. The shortcut itself is best tried by hand, with focus on a list entry and again on a reset button.

@@ -2,7 +2,8 @@
  * Code-behind for a battery statistics view, with export and reset of hour and percent statistics
  * per battery range. The constructor runs the model view's Preload, then ties a background update
  * task to visibility as the other monitoring views do. SaveCsv_Click writes the list's items as a
- * table with one row per range and two columns per battery. The reset buttons first ask for
+ * table with one row per range and two columns per battery; the Copy command (Ctrl+C) puts the
+ * same table on the clipboard, tab separated. The reset buttons first ask for
  * confirmation, then send the reset to the device and clear the local model only if the device
  * call returns true.
  */
@@ -45,6 +46,8 @@
             // has handled the wheel. It resets Handled so the scroll keeps bubbling to the
             // enclosing container.
             this.LBListStatistics.AddHandler(MouseWheelEvent, new MouseWheelEventHandler(OnVerticalScrollEventHandled), true);
+            // Ctrl+C from any focused element of the view copies the whole statistics table.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyTable_Executed, CopyTable_CanExecute));
             this.modelView = (MonStatistic_ModelView)this.DataContext;
             this.modelView.userControl = this;
             // Preload runs once at construction, before any visibility-driven update task starts.
@@ -87,45 +90,14 @@
 
             if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                StringBuilder builderDownloadStatistics = new StringBuilder();
-
-                // ItemsSource must implement ICollection<AkbStatistic_Model>, otherwise the cast
-                // throws.
-                var list_lv = ((ICollection<AkbStatistic_Model>)this.LBListStatistics.ItemsSource).ToList();
-                // header
-                builderDownloadStatistics.Append("Диапазон;");
-                for (int i = 0; i < list_lv.Count; i++)
-                {
-                    // Two header columns per battery: with 2 batteries the header reads
-                    // "Диапазон;Акм №1, ч;Акм №1, %;Акм №2, ч;Акм №2, %;".
-                    builderDownloadStatistics.Append("Акм №" + (i + 1).ToString() + ", ч;");
-                    builderDownloadStatistics.Append("Акм №" + (i + 1).ToString() + ", %;");
-                }
-
-                builderDownloadStatistics.AppendLine();
-
-                // data
-                for (int indexRange = 0; indexRange < list_lv[0].Statistics.Count(); indexRange++)
-                {
-                    // Range labels and the row count come from the first battery. Every other
-                    // battery must have at least as many Statistics entries, and an empty list
-                    // throws at list_lv[0].
-                    builderDownloadStatistics.Append(list_lv[0].Statistics[indexRange].RangeString + ";");
-                    for (int indexAkk = 0; indexAkk < list_lv.Count; indexAkk++)
-                    {
-                        builderDownloadStatistics.Append(list_lv[indexAkk].Statistics[indexRange].HourCount.ToString() + ";");
-                        builderDownloadStatistics.Append(list_lv[indexAkk].Statistics[indexRange].PercentCount.ToString() + ";");
-                    }
-
-                    builderDownloadStatistics.AppendLine();
-                }
+                string table = this.BuildStatisticsTable(";");
 
                 // Only the file write is guarded; a failure shows the couldn't-save warning.
                 try
                 {
                     using (StreamWriter wr = new StreamWriter(sfd.FileName, false, Encoding.UTF8))
                     {
-                        wr.Write(builderDownloadStatistics.ToString());
+                        wr.Write(table);
                     }
                 }
                 catch (Exception)
@@ -133,6 +105,43 @@
                     MessageWindow.ShowDialogMessage((string)Application.Current.Resources["m_strCouldntSaveFile"], (string)Application.Current.Resources["m_strWarning"]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the statistics table as text. Every cell, including the last one of a row, is
+        /// followed by the separator.
+        /// </summary>
+        private string BuildStatisticsTable(string separator)
+        {
+            StringBuilder builder = new StringBuilder();
+            // ItemsSource must implement ICollection<AkbStatistic_Model>, otherwise the cast throws.
+            var list_lv = ((ICollection<AkbStatistic_Model>)this.LBListStatistics.ItemsSource).ToList();
+            // header, two columns per battery
+            builder.Append("Диапазон" + separator);
+            for (int i = 0; i < list_lv.Count; i++)
+            {
+                builder.Append("Акм №" + (i + 1).ToString() + ", ч" + separator);
+                builder.Append("Акм №" + (i + 1).ToString() + ", %" + separator);
+            }
+
+            builder.AppendLine();
+
+            // data
+            for (int indexRange = 0; indexRange < list_lv[0].Statistics.Count(); indexRange++)
+            {
+                // Range labels and the row count come from the first battery. Every other battery
+                // must have at least as many Statistics entries, and an empty list throws.
+                builder.Append(list_lv[0].Statistics[indexRange].RangeString + separator);
+                for (int indexAkk = 0; indexAkk < list_lv.Count; indexAkk++)
+                {
+                    builder.Append(list_lv[indexAkk].Statistics[indexRange].HourCount.ToString() + separator);
+                    builder.Append(list_lv[indexAkk].Statistics[indexRange].PercentCount.ToString() + separator);
+                }
+
+                builder.AppendLine();
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
@@ -173,6 +182,27 @@
             e.Handled = false;
         }
 
+        private void CopyTable_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The table cannot be built without at least one battery.
+            var list_lv = this.LBListStatistics.ItemsSource as ICollection<AkbStatistic_Model>;
+            e.CanExecute = list_lv != null && list_lv.Count > 0;
+        }
+
+        private void CopyTable_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            string table = this.BuildStatisticsTable("\t");
+            // Only the clipboard write is guarded; it fails when another program holds the clipboard.
+            try
+            {
+                Clipboard.SetText(table);
+            }
+            catch (Exception ex)
+            {
+                MessageWindow.ShowDialogMessage(ex.Message, (string)Application.Current.Resources["m_strWarning"]);
+            }
+        }
+
         private void ResetAkbStatistic_Click(object sender, RoutedEventArgs e)
         {
             if (isResetStatisticOk())
